The post-season simulation reads the current round number twice into two locals. The one named startRound is the counter that moves, while the one that keeps the starting round is called curRound. The steps of playing one round are also spelled out inside the series loop. Make this easier to follow and harder to misuse, with the same rounds simulated, the same failure behaviour and the same message sent.

OnFinishPostSeasonSeries copies scheduleMgr.scheduleInfo.roundNumber into curRound and again into startRound. The loop then passes startRound++ to Reset, so after the first pass startRound no longer holds the starting round. The value that does is curRound, and that is what goes to OnSend_R_SEASON_POSTSEASON_SIMULATION. The code is correct today, but the names point the wrong way: someone tidying the send call could easily pass startRound and report the round after the last one simulated. The comment above the send exists largely to head off that mistake.

The loop also mixes two levels. It decides whether the series goes on, and it spells out how one round is played: Reset, then ApplyNextRound, ApplyRoundFinish and ApplyRoundResult, the last three each with its own return false. I want the loop to be only about the series, so the round steps move into a private SimulateRound that takes the series type and the round. The three checks become one && chain. Short-circuiting keeps the order and stops at the first false, exactly as the separate returns do. Collecting the results in a flag would be wrong, because later steps would then run after a failure.

For the numbers, I read roundNumber once into startRound and never change it, and a for loop owns a separate round counter. Merely swapping the two names would fix the wording but keep the double read and leave the counter alive after the loop. The loop condition still asks IsSeriesEnding before every pass, including the first. I could turn this into a do/while, but that would change when the question is asked for no real gain. The one difference in calls is a single read of roundNumber instead of two in a row, which is probably a plain property and so harmless.

Take a series that starts at round 5 and ends once round 7 is recorded. Today Reset gets 5, 6 and 7, startRound finishes at 8, and the message carries curRound, which is 5. With the new loop Reset gets the same 5, 6 and 7, round goes out of scope with the loop, and the message carries startRound, still 5. If ApplyRoundFinish returns false in round 6, both forms have already reset round 6 and called ApplyNextRound for it, both skip ApplyRoundResult, and both return false without sending. Round 5 stays applied either way.

The comments about the counter and about curRound would become false, so they have to be reworded along with the code. MyClubScene only constructs this scene, and neither the constructor nor any public member needs to change. A test with a stand-in schedule manager should pin down the sequence of rounds passed to Reset, the round carried by the message, and, for a failure at each of the three steps, that the later steps and the message do not happen.

@@ -48,6 +48,18 @@
     }
 
     //---------------------------------------------------------------------------
+    // Plays one round of the series from a fresh waiting state. The steps run in order, and a
+    // failed step skips the ones after it.
+    bool SimulateRound(LeagueSeason.SeriesType seriesType, int round)
+    {
+        scheduleMgr.Reset(seriesType, round, MatchState.Waiting);
+
+        return scheduleMgr.ApplyNextRound()
+            && scheduleMgr.ApplyRoundFinish(false, true)
+            && scheduleMgr.ApplyRoundResult();
+    }
+
+    //---------------------------------------------------------------------------
     bool OnFinishPostSeasonSeries(LeagueSeason.SeriesType seriesType)
     {
         // The series must have valid post-season data, must not have ended yet and must be enabled
@@ -61,32 +73,20 @@
         if (false == scheduleMgr.postSeason.IsSeriesEnable(seriesType))
             return false;
 
-        // 현재 라운드
-        int curRound = scheduleMgr.scheduleInfo.roundNumber;
-
         // 플레이오프 시작라운드
         int startRound = scheduleMgr.scheduleInfo.roundNumber;
-        // Each pass simulates one round, with startRound counting up from the current round. For
-        // example, starting at round 5, the passes reset rounds 5, 6, 7 and so on until
-        // IsSeriesEnding turns true.
-        while (scheduleMgr.postSeason.IsSeriesEnding(seriesType) == false)
+        // Each pass simulates one round, counting up from startRound. For example, starting at
+        // round 5, the passes reset rounds 5, 6, 7 and so on until IsSeriesEnding turns true.
+        for (int round = startRound; false == scheduleMgr.postSeason.IsSeriesEnding(seriesType); round++)
         {
-            scheduleMgr.Reset(seriesType, startRound++, MatchState.Waiting);
-            // Any failed step returns at once. Rounds already applied stay applied, and no message
+            // A failed round returns at once. Rounds already applied stay applied, and no message
             // is sent.
-            if (false == scheduleMgr.ApplyNextRound())
-                return false;
-
-            if (false == scheduleMgr.ApplyRoundFinish(false, true))
-                return false;
-
-            if (false == scheduleMgr.ApplyRoundResult())
+            if (false == SimulateRound(seriesType, round))
                 return false;
         }
 
-        // curRound was read before the loop, so the message carries the round the simulation
-        // started from.
-        sceneProtocol.OnSend_R_SEASON_POSTSEASON_SIMULATION(seriesType, curRound);
+        // The message carries the round the simulation started from.
+        sceneProtocol.OnSend_R_SEASON_POSTSEASON_SIMULATION(seriesType, startRound);
         return true;
     }
 }
